The message class can only build frames, never read them. Anyone receiving these packets has to re-implement the header format by hand. They have to scan from the type byte to the end byte, decode the variable-width length digits with the shared encoding, and then work out where the body ends. Every receiver that does this risks getting it subtly wrong.

The class should be able to turn received bytes back into a header and a message. It should say how many bytes one frame used and report cleanly when a frame has only partly arrived. It should also give back the body as text.

Today the class only writes frames. MessageHeader.ToByteArray emits the Start byte, the type byte cast from MessageType, the body length turned into decimal text with CommunicationMessage.MessageEncoding, and the End byte. TcpMessage.ToByteArray appends the raw body after that. The file's own top comment says why reading is awkward. The number of length digits varies, so a reader cannot know where the body begins without scanning for the End byte. Nothing in the class performs that scan, so whatever sits on the receiving side has to copy the format from these lines and keep it in step.

What I want is the inverse of the two ToByteArray methods, placed beside them so the format is described in one spot. The header gets a static Parse that takes a buffer, an offset and an out parameter for the header's size in bytes. The message gets a static Parse with the same shape, whose out parameter reports the whole frame's size. Returning how many bytes were used matters for stream reading. TCP hands over arbitrary chunks, so a reader appends what arrives and asks for one frame at a time, then drops the bytes that frame used. For the same reason, incomplete input is not an error. Both methods return null with the count set to 0 while the End byte or the rest of the body has not yet arrived.

Malformed input is different. It should fail loudly with FormatException, because waiting for more bytes can never fix it. That covers three cases. The first is a buffer whose first byte at the offset is not Start. The second is a type byte that names no member of MessageType, which I check with Enum.IsDefined. The third is length digits that do not parse. For the digits I decode with MessageEncoding.GetString and then use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, spaces and separators, and an empty digit run such as 02-00-03 fails as well. The invariant culture needs System.Globalization as a new import.

The End scan starts at offset plus two, after the Start and type bytes. That start point matters little today, since the type byte is 0 or 1 and can never equal End. The body, however, may contain 0x03. One existing case frames the body 00-FF-03 by hand with a length of 3. The body is therefore never scanned; once the header is read, the parsed BodyLength alone decides where the frame ends. I use Array.IndexOf on the byte array, which infers the generic overload for byte and allows a start index equal to the buffer length, returning -1 in that case.

Checks are ordered so that bad input is caught as early as possible. If the offset equals the buffer length, nothing has arrived and the result is null. If the first byte is there but is not Start, the method throws at once rather than waiting for the type byte. Only when the type byte is also present is it validated. An offset below zero or past the end of the buffer is a caller mistake and raises ArgumentOutOfRangeException. I do not add a separate null check on the buffer; indexing it already fails.

I considered adding a length-prefixed or fixed-width header so no scan would be needed. That would change the bytes on the wire, and the far end of every connection depends on them, so the format stays exactly as ToByteArray writes it. I also considered reading from a Stream or a Socket directly. Working on a byte array keeps the class free of I/O and fits the way it already trades in byte arrays. A caller can wrap it in whatever receive loop it has.

The length digits are written with MessageEncoding, so they must be read with it too. For ASCII and UTF-8 each digit is one byte. With a two-byte encoding each digit carries a zero byte, which still cannot be mistaken for End, because digits are 0x30 to 0x39 and the padding is 0x00. Decoding the whole run with GetString handles both cases without special code. Because the encoding is a settable static, both ends must agree on it. I extend its comment to say that it now also governs how digits and text are read back.

For the body as text I add GetText to TcpMessage, placed after the string constructor it mirrors. It decodes Body with the current MessageEncoding. A message built from a string in ASCII round-trips to the same string as long as the encoding has not been changed in between. Parse builds its result through the existing parameterless constructor and sets Header and Body on it. That is exactly the contract that constructor's comment asks for before ToByteArray, so a parsed message can be re-serialised unchanged.

Take the ASCII frame for "Hi": 02-00-32-03-48-69. Today nothing in the class can interpret it. Under the new code, MessageHeader.Parse at offset 0 finds End at index 3 and decodes the digit text "2". It returns a Message header with BodyLength 2 and a header size of 4. TcpMessage.Parse then copies two bytes and reports 6 bytes used, and GetText gives "Hi". If only the first five of those bytes have arrived, the header still parses, but only one body byte is present. The result is null and the count is 0, so the reader keeps the five bytes and waits.

The keep-alive frame 02-01-31-31-03 followed by the eleven ASCII bytes of KEEP_ALIVE_STRING parses to type KeepAlive with BodyLength 11. The header size is 5 and the frame size 16, and GetText returns the keep-alive string. Two frames placed back to back in one buffer come apart naturally: the second call uses the first call's count as its offset. A buffer that begins 05-... throws FormatException immediately, and a type byte of 07 does too.

One edge I leave alone is a peer that sends Start, a type byte and then digits without ever sending End. The scan keeps returning null as the buffer grows. Bounding it would need a maximum digit width that depends on the encoding, and it is closer to receive-loop policy than to framing. The caller already decides how much it buffers.

Beyond the new methods, some comments need updating. The top comment should say the class now performs the scan it describes. The KeepAlive comment should note that parsing accepts only defined type bytes. The MessageEncoding comment is covered above. Existing names, constructors, defaults and the bytes that ToByteArray produces stay as they are, so current callers compile and get the same output.

Tests should cover several cases. A round trip of a string message through ToByteArray, Parse and GetText should give back the same string, and a round trip of the keep-alive frame should give type KeepAlive and 16 bytes used. A frame cut short in the header should return null with 0, and so should one cut short in the body. The hand-built 00-FF-03 body should come back intact despite its embedded End byte. Two concatenated frames should parse in sequence. A wrong start byte, an unknown type and an empty or non-numeric length should each throw FormatException. One more should parse under UTF-8 and restore ASCII afterwards, the same way the existing encoding test does.

@@ -3,10 +3,13 @@
  * length written as decimal text and a 0x03 end byte, followed by the raw body. TcpMessage encodes
  * the string with the shared MessageEncoding, then builds its header from the resulting byte
  * count, so the length counts bytes, not characters. Because the number of length digits varies, a
- * reader must scan to the end byte to find where the body begins.
+ * reader must scan to the end byte to find where the body begins; MessageHeader.Parse and
+ * TcpMessage.Parse perform that scan, report how many bytes a frame used and return null while a
+ * frame has only partly arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -24,14 +27,16 @@
         public static readonly byte[] KEEP_ALIVE_MESSAGE = Encoding.ASCII.GetBytes(KEEP_ALIVE_STRING);
         /// <summary>
         /// Static and settable, so changing it affects every message built afterwards, both its
-        /// body and its length digits.
+        /// body and its length digits, and how length digits and text are read back; both ends
+        /// of a connection must use the same encoding.
         /// </summary>
         public static Encoding MessageEncoding = Encoding.ASCII;
         public enum MessageType
         {
             Message = 0,
             /// <summary>
-            /// Implicitly 1; this value is written as the header's type byte.
+            /// Implicitly 1; this value is written as the header's type byte, and a parsed header
+            /// accepts only type bytes that name a member of this enum.
             /// </summary>
             KeepAlive
         }
@@ -72,6 +77,36 @@
                 result.Add(End);
                 return result.ToArray();
             }
+
+            /// <summary>
+            /// Reads a header that starts at offset. Returns null, with headerLength set to 0, while
+            /// the end byte has not arrived yet; otherwise headerLength is the header's size in bytes.
+            /// Throws FormatException when the bytes cannot be a header.
+            /// </summary>
+            public static MessageHeader Parse(byte[] buffer, int offset, out int headerLength)
+            {
+                if (offset < 0 || offset > buffer.Length)
+                    throw new ArgumentOutOfRangeException("offset");
+                headerLength = 0;
+                if (offset == buffer.Length)
+                    return null;
+                if (buffer[offset] != Start)
+                    throw new FormatException("A message header must begin with the start byte.");
+                if (offset + 1 == buffer.Length)
+                    return null;
+                MessageType type = (MessageType)buffer[offset + 1];
+                if (!Enum.IsDefined(typeof(MessageType), type))
+                    throw new FormatException("Unknown message type " + buffer[offset + 1] + ".");
+                int end = Array.IndexOf(buffer, End, offset + 2);
+                if (end < 0)
+                    return null;
+                string digits = CommunicationMessage.MessageEncoding.GetString(buffer, offset + 2, end - offset - 2);
+                int bodyLength;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out bodyLength))
+                    throw new FormatException("The body length '" + digits + "' is not a decimal number.");
+                headerLength = end - offset + 1;
+                return new MessageHeader(bodyLength, type);
+            }
             #endregion
         }
 
@@ -106,12 +141,44 @@
                 this.Header = new MessageHeader(this.Body.Length, type);
             }
 
+            /// <summary>
+            /// Decodes Body with the current MessageEncoding, the counterpart of the string constructor.
+            /// </summary>
+            public string GetText()
+            {
+                return MessageEncoding.GetString(this.Body);
+            }
+
             public byte[] ToByteArray()
             {
                 List<byte> result = new List<byte>();
                 result.AddRange(this.Header.ToByteArray());
                 result.AddRange(this.Body);
                 return result.ToArray();
+            }
+
+            /// <summary>
+            /// Reads one whole message that starts at offset. Returns null, with consumed set to 0,
+            /// while the header or the body is still incomplete, so a reader can append more bytes
+            /// and call again; otherwise consumed is the frame's size in bytes.
+            /// </summary>
+            public static TcpMessage Parse(byte[] buffer, int offset, out int consumed)
+            {
+                consumed = 0;
+                int headerLength;
+                MessageHeader header = MessageHeader.Parse(buffer, offset, out headerLength);
+                if (header == null)
+                    return null;
+                int bodyStart = offset + headerLength;
+                if (buffer.Length - bodyStart < header.BodyLength)
+                    return null;
+                byte[] body = new byte[header.BodyLength];
+                Array.Copy(buffer, bodyStart, body, 0, body.Length);
+                consumed = headerLength + body.Length;
+                TcpMessage message = new TcpMessage();
+                message.Header = header;
+                message.Body = body;
+                return message;
             }
             #endregion
         }
